The frame parsers trust every length that comes inside the frame data. When a length prefix claims more bytes than the frame still holds, nothing in these parsers compares the two. The short read goes ahead as if the frame were whole, and the result depends on how the shared stream helpers handle it. That might be a short value, a shifted field or an unrelated error. A truncated or corrupt frame from the terminal should instead fail at once. The error should name the field and give the declared length and the bytes actually left. Frames that parse today must parse exactly as before.

Most parsers in this class read some fields whose size comes from the payload itself. MagicParser keeps the integer read by a length rule in indexedLength and uses it as the size of the next data rule. ParseHostConnect reads a one-byte name length. ParseHostSend reads a two-byte data length. ParseHostPost reads three lengths up front and then the address, URI and data. The two shared-secret parsers read length-prefixed random numbers and the Mx and Zx blocks. In all of these, the number goes straight into Util.ReadBytes or Util.ReadFromStream. Nothing checks it against input.Length minus input.Position.

So a frame that is cut short, or that has a damaged length byte, is not caught by this class. What happens next is decided inside the stream helpers. They probably return fewer bytes, or pad, or throw something generic. None of those outcomes says which field was wrong. In MagicParser a short read is worse: the field after it starts at the wrong place, so every later value is garbage but still looks like a normal string in the map.

I want a declared length that cannot fit to stop parsing with an InvalidDataException. The message should hold the field name, the declared length, the offset where the field starts and the bytes that are left. InvalidDataException is in System.IO, which the class already imports, and it means exactly this: the data does not match its own description. I format the message with CultureInfo.InvariantCulture, as the class already does for numbers written to the wire.

I add three private helpers near the end of the class, before AddXmlElementsToMapResponse. CheckDeclaredLength does the comparison and throws. It also rejects a negative length, in case BinaryToInt ever gives one for a wide prefix. ReadDeclaredBytes and ReadDeclaredString each call the check and then delegate to the same Util call as before, with the same arguments. When the length fits, the bytes read and the value returned are identical to today's.

The scope is the main design choice. I check only lengths that come from the frame. I do not check the fixed-size fields: the length prefixes themselves, the two-byte ids, port and timeout. That is deliberate. ParseEventInfoResponse and ParseIdleResponse may well receive frames whose payload is empty or shorter than the rule list. Today such a frame probably reads a zero length and falls back to the fixed length of the detail rule, and it works. If I required every fixed field to be present, frames that parse today could start to throw. That would break callers for no real gain. A declared length that overruns the data is different: it is unambiguous. The frame claims bytes it does not have, so nothing correct can come out of reading it.

For the same reason I leave MagicParser's zero case alone. The existing comment says a zero prefix cannot be told apart from no prefix, so the field falls back to its rule's fixed length. I restructure the branch so that only a nonzero indexedLength goes through ReadDeclaredString, under the data rule's own name. The zero path still calls Util.ReadFromStream with ParsingRules.Length(rule) and no check, exactly as now. I extend that comment so it stays true, and I add a sentence to the summary of MagicParser. Changing the zero semantics would change parsed values, and the task does not ask for that.

I also decided not to reject bytes left over after the last field. A terminal may append data that this side does not know about, and rejecting it would be a protocol decision this class should not make. I also do not push the check down into Util. Util is shared with other files, and its short-read behaviour is probably relied on elsewhere. The knowledge of which reads are declared lengths belongs to the frame parsers.

In the host parsers the changes are direct. ParseHostConnect reads serverName through ReadDeclaredString. ParseHostSend reads its data through ReadDeclaredBytes, and its summary gains a sentence about the failure. ParseHostPost checks each variable field just before reading it, in the same address, URI, data order. Because the reads are sequential, checking each one against what is left is enough to catch an overrun of their sum. ParseSharedSecretChallengeRequest checks the random number, and its summary says so. ParseSharedSecretChallengeResponse checks Mx and Zx under the names its map already uses, ParsingRules.Name(ParsingRule.Mx_INFO_DATA) and ParsingRules.Name(ParsingRule.Zx_INFO_DATA). That way the message matches the key a caller would look for.

Take a ParseHostSend frame of 00 01 00 10 followed by 8 bytes. Today the id is 1 and the length is 16. ReadBytes is asked for 16 bytes with only 8 left, and whatever it returns becomes HostData's data. With the change, the check runs at offset 4. It sees 16 against 8 and throws "Declared length 16 of field data at offset 4 exceeds the 8 bytes left in the frame data". With 16 bytes after the header, the check passes and HostData gets the same 16 bytes it gets now.

For ParseHostPost the fixed part is 2+2+2+1+1+2, which is 10 bytes. Take a host address length of 20, a URI length of 5, a data length of 0, and only 15 bytes after the fixed part. Today the address read runs past the end and the URI and data reads follow from wherever the stream ended up. With the change, the first check fails at offset 10, naming hostAddress with 15 bytes left. A zero data length still passes, because 0 never exceeds what is left.

In MagicParser, take the rules EFT_DETAIL_DATA_LENGTH and EFT_DETAIL_DATA with a prefix of 120 and 80 bytes after it. That now throws, naming the detail data rule. A prefix of 0 still reads the fixed length of that rule, unchecked, as before.

Callers now see a new exception type for malformed frames. The business logic calls these parsers directly while handling frames, and the frame handler calls ParseSharedSecretChallengeRequest. Whether those paths catch broad exceptions or let them reach the session still has to be checked. Either way, a clear failure there replaces a silent misread. Well-formed frames go through exactly the same Util calls, so TransactionResult, Device, HostData and PostData are built from the same values as today.

Tests should pin down both sides of the boundary. A declared length equal to the bytes left must succeed and return exactly those bytes. A length one byte more must throw InvalidDataException, with the expected field name and offset in the message. MagicParser should get one case with a zero prefix, confirming the fixed-length fallback is unchanged, and one with an overrunning prefix. ParseHostPost needs a case where the address fits but the URI does not, so the error names uri at the offset just after the address. ParseSharedSecretChallengeResponse needs a case where Mx fits and Zx overruns.

@@ -105,7 +105,7 @@
         public static Device ParseHostConnect(Frame frame) {
             var input = new MemoryStream(frame.GetData());
             int serverNameLength = Util.BinaryToInt(Util.ReadBytes(input, 1));
-            var serverName = Util.ReadFromStream(input, serverNameLength, ParsingFormat.ALPHA);
+            var serverName = ReadDeclaredString(input, serverNameLength, ParsingFormat.ALPHA, "serverName");
             var portNumber = Util.ReadFromStream(input, 2, ParsingFormat.BINARY);
             int connectionTimeout = Util.BinaryToInt(Util.ReadBytes(input, 2));
             return new Device("BureauConnection", serverName, portNumber, ConnectionMethod.HTTPS,
@@ -114,13 +114,14 @@
 
         /// <summary>
         /// Layout: 2-byte id, 2-byte length, then that many bytes of data, e.g. a length field of
-        /// 0x0010 reads 16 bytes.
+        /// 0x0010 reads 16 bytes. A length larger than the bytes left throws an
+        /// InvalidDataException.
         /// </summary>
         public static HostData ParseHostSend(Frame frame) {
             var input = new MemoryStream(frame.GetData());
             int id = Util.BinaryToInt(Util.ReadBytes(input, 2));
             int length = Util.BinaryToInt(Util.ReadBytes(input, 2));
-            var data = Util.ReadBytes(input, length);
+            var data = ReadDeclaredBytes(input, length, "data");
             return new HostData(id, data);
         }
 
@@ -136,9 +137,10 @@
             int hostAddressLength = Util.BinaryToInt(Util.ReadBytes(input, 1));
             int uriLength = Util.BinaryToInt(Util.ReadBytes(input, 1));
             int dataLength = Util.BinaryToInt(Util.ReadBytes(input, 2));
-            var hostAddress = Util.ReadFromStream(input, hostAddressLength, ParsingFormat.ALPHA);
-            var uri = Util.ReadFromStream(input, uriLength, ParsingFormat.ALPHA);
-            var data = Util.ReadBytes(input, dataLength);
+            // Each variable field is checked against the bytes left just before it is read.
+            var hostAddress = ReadDeclaredString(input, hostAddressLength, ParsingFormat.ALPHA, "hostAddress");
+            var uri = ReadDeclaredString(input, uriLength, ParsingFormat.ALPHA, "uri");
+            var data = ReadDeclaredBytes(input, dataLength, "data");
             return new PostData(timeout, hostAddress, hostid, uri, transactionId, data);
         }
 
@@ -218,12 +220,13 @@
         
 
         /// <summary>
-        /// Layout: 2-byte length, then that many random-number bytes.
+        /// Layout: 2-byte length, then that many random-number bytes. A length larger than the
+        /// bytes left throws an InvalidDataException.
         /// </summary>
         public static byte[] ParseSharedSecretChallengeRequest(Frame frame) {
             var data = new MemoryStream(frame.GetData());
             int randomNumberLength = Util.BinaryToInt(Util.ReadBytes(data, 2));
-            return Util.ReadBytes(data, randomNumberLength);
+            return ReadDeclaredBytes(data, randomNumberLength, "randomNumber");
         }
 
         /// <summary>
@@ -235,9 +238,9 @@
             var map = new Dictionary<string,object>();
             var data = new MemoryStream(frame.GetData());
             int Mx_length = Util.BinaryToInt(Util.ReadBytes(data, ParsingRules.Length(ParsingRule.Mx_INFO_LENGTH)));
-            byte[] mx = Util.ReadBytes(data, Mx_length);
+            byte[] mx = ReadDeclaredBytes(data, Mx_length, ParsingRules.Name(ParsingRule.Mx_INFO_DATA));
             int Zx_length = Util.BinaryToInt(Util.ReadBytes(data, ParsingRules.Length(ParsingRule.Zx_INFO_LENGTH)));
-            byte[] zx = Util.ReadBytes(data, Zx_length);
+            byte[] zx = ReadDeclaredBytes(data, Zx_length, ParsingRules.Name(ParsingRule.Zx_INFO_DATA));
             map.Add(ParsingRules.Name(ParsingRule.Mx_INFO_DATA), mx);
             map.Add(ParsingRules.Name(ParsingRule.Zx_INFO_DATA), zx);
             return map;
@@ -248,6 +251,8 @@
         /// and is then cleared. For example, with the rules [EFT_DETAIL_DATA_LENGTH,
         /// EFT_DETAIL_DATA] and a length field of 120, the method reads the next 120 bytes in the
         /// detail format. A list that names the same data rule twice throws from Dictionary.Add.
+        /// A nonzero length that exceeds the bytes left in the data throws an InvalidDataException
+        /// naming the data rule.
         /// </summary>
         public static Dictionary<string, string> MagicParser(List<ParsingRule> rules, byte[] data) {
             Dictionary<string, string> result = new Dictionary<string, string>();
@@ -261,14 +266,17 @@
                     String name = ParsingRules.Name(rule);
                     int length = ParsingRules.Length(rule);
 
+                    string value;
+
                     // A length prefix of zero cannot be told apart from no prefix, so the field
-                    // then falls back to the fixed length of its rule.
+                    // then falls back to the fixed length of its rule, which is read unchecked as
+                    // before. A nonzero prefix must fit in the bytes that are left.
                     if (indexedLength != 0) {
-                        length = indexedLength;
+                        value = ReadDeclaredString(input, indexedLength, ParsingRules.Format(rule), name);
                         indexedLength = 0;
+                    } else {
+                        value = Util.ReadFromStream(input, length, ParsingRules.Format(rule));
                     }
-
-                    string value = Util.ReadFromStream(input, length, ParsingRules.Format(rule));
 
                     result.Add(name, value);
                 }
@@ -479,6 +487,39 @@
         }
 
         /// <summary>
+        /// Throws an InvalidDataException when a length read from the frame claims more bytes than
+        /// remain in the stream, or is negative. For example, a declared length of 120 with 80
+        /// bytes left fails here and names the field, instead of leaving the outcome to the stream
+        /// read. Fixed-size fields are not passed through this check.
+        /// </summary>
+        private static void CheckDeclaredLength(MemoryStream input, int declaredLength, string field) {
+            long remaining = input.Length - input.Position;
+            if (declaredLength < 0 || declaredLength > remaining) {
+                throw new InvalidDataException(String.Format(CultureInfo.InvariantCulture,
+                        "Declared length {0} of field {1} at offset {2} exceeds the {3} bytes left in the frame data",
+                        declaredLength, field, input.Position, remaining));
+            }
+        }
+
+        /// <summary>
+        /// Reads a field whose size came from the frame, as raw bytes, after checking that it fits.
+        /// </summary>
+        private static byte[] ReadDeclaredBytes(MemoryStream input, int declaredLength, string field) {
+            CheckDeclaredLength(input, declaredLength, field);
+            return Util.ReadBytes(input, declaredLength);
+        }
+
+        /// <summary>
+        /// Reads a field whose size came from the frame, in the given format, after checking that
+        /// it fits.
+        /// </summary>
+        private static string ReadDeclaredString(MemoryStream input, int declaredLength, ParsingFormat format,
+                string field) {
+            CheckDeclaredLength(input, declaredLength, field);
+            return Util.ReadFromStream(input, declaredLength, format);
+        }
+
+        /// <summary>
         /// Returns without changes when the detail XML is missing or empty. Otherwise every XML
         /// entry is added, or replaces an existing key, including fields read from the binary
         /// header. The raw detail XML stays in the map under its own key.
